When a match is regrouped one to one by date, a drug or result shared by several targets ends up on the nearest target only. The other targets lose it but still count as passing, although nothing backs them any more, so a measure can count one treatment for two encounters. Please add an opt-in setting under which a target left with no match of its own after the regrouping fails like any other failing target. Negated matches must be unaffected. The setting should show in the printed rule, carry over to template copies, and be off by default.

The regrouping under `oneToOneByDate` works in two halves. First it detaches from each target the sub wraps that belong to this match, taking them out of the target's lists and collecting them in `removedTargetDataWrapIdSortedList`. Then each collected wrap is inserted into the three lists of `closeDataWrap`, the target the surrounding comment describes as having the nearest date. After that, `targetDataWrapIdSortedList` is rebuilt from `revisedTargetDataWrapList` and sorted by id, and the section ends.

The gap is in that last step. The rebuilt list holds every target that was there before, including those that gave up a wrap and got nothing back. A target that passed because of a shared match therefore stays in the list after the match has gone to somebody else. That is acceptable when the regrouping is only meant to tidy which drug is displayed under which encounter, but it is wrong for a rule that means one treatment per encounter.

Take encounters on 1 March and 20 March and a single drug dated 3 March that matches both. The distances are 2 and 17 days, so the drug goes to the 1 March encounter. Under the present lines the list still contains both encounters, and the second has no sub wrap from this match. With the new setting on, the 20 March encounter is taken out and only the 1 March one remains. If there is a second drug on 18 March, that one is nearest to 20 March, each encounter gets a drug back, and both stay with or without the setting.

I don't want to change what `oneToOneByDate` means by itself, because existing measure definitions may count on the lenient outcome. So I add a separate boolean, `requireOneToOneMatch`, which defaults to false and only matters inside the `oneToOneByDate` section. With it off, the id set I use stays null, the added branches do nothing, and the list comes out as it does today.

For the bookkeeping I keep one set of target ids. A target's id goes in when one of its wraps is detached and comes out when any detached wrap is attached to it. Whatever remains at the end is exactly the group that lost its matches and received none. The tempting alternative is to check whether `dataWrapListIdSorted` is empty afterwards, but that is wrong in both directions. A target may still hold sub wraps that came from another match, which would hide the loss. Another target may never have had a wrap attached at all, and it should not be failed for something the regrouping did not do.

Failing a target depends on the standard. Without `includeAllTriggered` the target is removed from the main list. With it, the target stays there and is recorded in `targetFailDataWrapIdSortedList`. `DataCondition` passes its excluded list in that position, so the lost encounter shows up among the exclusions. A target may already be on the failure list by the time the regrouping runs, so I search by id before inserting instead of trusting the insert to drop duplicates. I also set `failurePoint` to "One to One By Date" when at least one target fails here, so the reason can be traced.

Negation needs care. Under `AND_NOT` and `AndNotEqual` a target is meant to pass because it did not match, so losing a wrap says nothing bad about it. Wraps could still be attached to such targets when `includeAllTriggered` is on, probably for display. I therefore create the set only for the other operators, and the setting has no effect on a negated match.

There is one limit I accept. With `includeAllTriggered`, targets that have already failed remain in the list and can be the nearest one, so a passing target can lose its wrap to a failed one and then fail too. The regrouping already hands wraps to such targets today, and changing who may receive a wrap would alter existing output. I leave that alone, but anyone switching the setting on together with `includeAllTriggered` should know it.

The setting also has to travel with the match. Several measure specs build their `codeMatch` through `TemplateClone`, so a flag missing from the copy would silently vanish there; it is copied next to `oneToOneByDate`. It is printed in the same form as its neighbours, and only when true, so printed rules that don't use it keep their text. I mark the field as optional for serialization, so objects saved before it existed should still load, with the value false.

A test should pin down the two-encounter case with the setting off and on, the two-drug case where nobody fails, and a target that keeps a sub wrap from a different match yet still fails. It should also cover `includeAllTriggered`, checking that the target is kept in the main list and appears once on the failure list, plus an `AND_NOT` match that gives the same lists either way. A clone of a match with the setting on should carry it and print it.

@@ -49,6 +49,14 @@
         /// </summary>
         public bool oneToOneByDate;
         /// <summary>
+        /// Used only together with oneToOneByDate. When set, a target that gave up its matches in
+        /// the regrouping and received none back fails. Negated matches (AND_NOT, AndNotEqual) are
+        /// not affected.
+        /// </summary>
+        // Optional, so that objects serialized before this field existed can still be read.
+        [System.Runtime.Serialization.OptionalField]
+        public bool requireOneToOneMatch;
+        /// <summary>
         /// When set, any target that already has a Code is dropped from the list before it is
         /// evaluated.
         /// </summary>
@@ -127,6 +135,8 @@
                 sb.Append(NORMETOString.repeat("\t", tabCount)).Append(", Add Matching to Target DataWrap: ").Append(addMatchingToTargetDataWrap).Append(Environment.NewLine);
             if (oneToOneByDate)
                 sb.Append(NORMETOString.repeat("\t", tabCount)).Append(", One to One By Date: ").Append(oneToOneByDate).Append(Environment.NewLine);
+            if (requireOneToOneMatch)
+                sb.Append(NORMETOString.repeat("\t", tabCount)).Append(", Require One to One Match: ").Append(requireOneToOneMatch).Append(Environment.NewLine);
             if (removeTargetDataWrapWithCode)
                 sb.Append(NORMETOString.repeat("\t", tabCount)).Append(", Remove Target DataWrap with Code: ").Append(removeTargetDataWrapWithCode).Append(Environment.NewLine);
             if (copySubCodeToTargetCode)
@@ -176,6 +186,7 @@
             dataMatch.matchDataWrapId = this.matchDataWrapId;
             dataMatch.addMatchingToTargetDataWrap = this.addMatchingToTargetDataWrap;
             dataMatch.oneToOneByDate = this.oneToOneByDate;
+            dataMatch.requireOneToOneMatch = this.requireOneToOneMatch;
             dataMatch.removeTargetDataWrapWithCode = this.removeTargetDataWrapWithCode;
             dataMatch.copySubCodeToTargetCode = this.copySubCodeToTargetCode;
             dataMatch.copySubCodeToTargetValueCode = this.copySubCodeToTargetValueCode;
@@ -413,6 +424,14 @@
                     //      if you have more than corticosteroid triggering the rule (like prednisone 40 mg PO, methylPREDNISolone suCC 40 mg)
                     //      match the corticosteroid with the nearest date.
                     List<DataWrapper> removedTargetDataWrapIdSortedList = null;
+                    // Ids of the targets that gave up a sub wrap and have not received one back.
+                    // It stays null when no target has to fail for that: the option is off, or the
+                    // match is negated and a target passes because it did not match.
+                    HashSet<long> unmatchedTargetIds = null;
+                    if (requireOneToOneMatch &&
+                        !logicalOperator.Value.Equals(LogicalOperator.AND_NOT) &&
+                        !logicalOperator.Value.Equals(LogicalOperator.AndNotEqual))
+                        unmatchedTargetIds = new HashSet<long>();
                     // Detaches every sub wrap that has a logic-matching entry whose
                     // DataCondition's getNextParentOfType<DataMatch>() is this same instance,
                     // removing it from all three lists of its current target.
@@ -451,6 +470,8 @@
                             ValneVo.RemoveAllMatching(subDataWrap, targetDataWrap.dataWrapListDataTypeIdSorted, DataWrapper.CompareDataTypeAndId());
 
                             ValneVo.InsertIntoSortedList(ref removedTargetDataWrapIdSortedList, subDataWrap, DataWrapper.CompareId());
+                            if (unmatchedTargetIds != null)
+                                unmatchedTargetIds.Add(targetDataWrap.id.Value);
 
                             
                         }
@@ -492,11 +513,33 @@
                             ValneVo.InsertIntoSortedList(ref closeDataWrap.matchingIdList, removedTargetDataWrap.id.Value, NORMETOLong.CompareNormal());
                             ValneVo.InsertIntoSortedList(ref closeDataWrap.dataWrapListIdSorted, removedTargetDataWrap, DataWrapper.CompareId());
                             ValneVo.InsertIntoSortedList(ref closeDataWrap.dataWrapListDataTypeIdSorted, removedTargetDataWrap, DataWrapper.CompareDataTypeAndId());
+                            if (unmatchedTargetIds != null)
+                                unmatchedTargetIds.Remove(closeDataWrap.id.Value);
                         }
                         // The ref parameter is replaced with a new list re-sorted by id, so the
                         // caller ends up holding a different list object.
                         targetDataWrapIdSortedList = ValneVo.getNewList(revisedTargetDataWrapList);
                         ValneVo.Sort(ref targetDataWrapIdSortedList, DataWrapper.CompareId());
+
+                        // Targets whose matches all went to other targets fail. Without
+                        // includeAllTriggered they are removed; with it they stay in the main list
+                        // and are recorded once in the failure list, where they may already be.
+                        if (unmatchedTargetIds != null && unmatchedTargetIds.Count > 0)
+                        {
+                            failurePoint = "One to One By Date";
+                            for (int i = targetDataWrapIdSortedList.Count - 1; i >= 0; i--)
+                            {
+                                DataWrapper targetDataWrap = targetDataWrapIdSortedList[i];
+                                if (!unmatchedTargetIds.Contains(targetDataWrap.id.Value))
+                                    continue;
+
+                                if (!cqmStandard.includeAllTriggered)
+                                    ValneVo.RemoveAt(targetDataWrapIdSortedList, i);
+                                else if (!ValneVo.NotNullOrEmpty(targetFailDataWrapIdSortedList) ||
+                                    ValneVo.SearchList_GetFirstMatching(targetDataWrap, targetFailDataWrapIdSortedList, DataWrapper.CompareId()) == null)
+                                    ValneVo.InsertIntoSortedList(ref targetFailDataWrapIdSortedList, targetDataWrap, DataWrapper.CompareId());
+                            }
+                        }
                     }
                 }
 
